The item info popup lets the player navigate while a synthesize request is still waiting for its answer. During that wait they can click an ingredient, press back, or jump to a level. When the answer finally arrives, the result is applied to whatever the popup shows at that moment. The wrong particle pair can play, and the popup reopens for the wrong item, or reappears on top of the chapter menu.

While a craft is pending, the popup should stay on the item being crafted. The success or failure handling should always refer to that item.

Today a press on either synthesize button checks the flag computed at Initialize, blocks both buttons, calls `_itemSystem.CraftItem` with `data.idItem` and `playerInventory`, and plays the start particles. When `OnCrafted` runs later, everything it touches is read fresh from `data`. `sintetizeParticles` and `finalSintetizeParticles` pick their pair from `data.isMemory` on each access. `ResetMenu` reopens the popup with `data.idItem` and `data.isMemory`. The code assumes `data` is still the item that was sent, but nothing makes sure of that.

Only the two synthesize buttons are blocked. The ingredient widgets still call `OnClickItemWidget` → `GoNextItem`, which pushes the current data and reopens the popup for the ingredient, always with `isMemory` false. The back button still calls `GoBackItem`, which either reopens the previous entry or calls `GoBackMenu`. The level widgets still call `OnClickWidget`, which calls `GoBackMenu` and opens the chapter menu. Each of these changes `data`, or leaves the popup entirely, while the request is in flight.

Here is a concrete case. A memory M has ingredient B. The player presses synthesize on M, so `CraftItem(M, MEMORIES inventory, OnCrafted)` is sent. Before the answer, they click B. `listData` now holds M's data and `data` becomes B with `isMemory` false. Initialize runs again, hides all particles and reinitializes the buttons, which probably leaves them clickable. A success then arrives. `OnCrafted` checks the item start particles instead of the memory ones. `DoOnCraftedSuccess` plays the item final particles. `ResetMenu` reopens the popup for B, although M was crafted. If the player had clicked a level instead, `ResetMenu` would reopen the popup on top of the chapter menu they just went to.

I want two things. First, the popup remembers which item the outstanding request belongs to. Second, it refuses to move away from that item until the answer is in.

For the first, I keep a `pendingCraftData` field holding the `ItemInfoPopupData` that was current when the request was sent. Both `DoSintetize` and `DoSintetizeX10` set it right inside their `if`, before the analytics event and `CraftItem`. At that moment `data` and the pending data are the same object, so the existing `CraftItem(data.idItem, playerInventory, …)` calls and the start particle lines can stay as they are. Both methods also refuse to start while the field is set. The blocked buttons already try to prevent a second press, but a re-Initialize of the popup re-creates the button data and may unblock them. The extra condition stops a second request from overwriting the first one's bookkeeping.

On the answer side, `OnCrafted` and `DoOnCraftedSuccess` choose the start and final particle systems from `pendingCraftData.isMemory`. They do this inline with the four serialized fields rather than through the two properties. I leave the properties themselves alone because they are public and still correctly describe the current popup. The field stays set until the answer is fully handled. On failure it is cleared next to the unblocking of the buttons. On success, `ResetMenu` copies it into a local, clears it, and reopens the popup with the copied id and memory flag. Clearing before `MenuProvider.EnableItemInfoPopup` matters because that call runs Initialize and the navigation handlers. By then the popup must already count as idle.

For the second part, `GoNextItem`, `GoBackItem` and `OnClickWidget` return early while a craft is pending. In `OnClickWidget` I put the check after the battle scene branch, so the battle message keeps its priority and stays unchanged. The check goes right before the `ChapterMenuUI` lookup, so neither `GoBackMenu` nor `MenuProvider.GoNextMenu` runs mid-craft. I block these three rather than making them cancel or re-route the pending result. The request cannot be taken back, and the existing code already reopens the crafted item when it completes. Keeping the player on that item makes the reopen natural instead of surprising.

I considered a smaller route: only capture the data and leave navigation open. That would fix the wrong particles and the wrong reopen target. But `ResetMenu` would still pull the popup back over a chapter menu, or over another menu after `GoBackMenu`. The player would also lose the ingredient screen they had just opened, with M still pushed on the stack. Blocking navigation for the short wait is simpler to reason about.

One risk is a request that never calls back, which would leave navigation locked. The existing button blocking already rests on the same assumption. `RingsItemSystem` probably always reports back with success or failure, since otherwise both synthesize buttons would stay blocked forever as well. So the new state does not add a new failure mode beyond what the buttons already have. The field is per instance, and the popup is probably one reused instance fetched through `MenuProvider.GetMenu`, so a single slot is enough.

Callers see almost nothing different. `ResetListData`, `CanOpen`, `Initialize` and the `MenuProvider` entry points keep their signatures and behaviour. `EnableItemPopup(new ItemInfoPopupData(...))` still opens the popup as before. The only visible change is that ingredient, back and level clicks do nothing while the synthesize buttons are blocked waiting for an answer. Outside that window every path runs exactly as today.

For the earlier example, the click on B is now ignored and the popup stays on M. On success the memory start particles are checked, the memory final particles play, and the popup reopens for M with `isMemory` true. On failure the buttons unblock, the field clears, and clicking B immediately works as before. Without any pending request, pressing back with two entries in `listData` pops one and reopens it as it does now.

A test should send a craft, call `GoNextItem` before the callback, and check that `listData` is unchanged and no popup is reopened. It should then invoke `OnCrafted(true)` and assert that `EnableItemInfoPopup` receives the original id and memory flag. A second test should invoke `OnCrafted(false)` and verify that navigation works again afterwards. A third should check that a second press during the wait does not call `CraftItem` again.

@@ -79,6 +79,13 @@
         /// pops it. ResetListData replaces the stack with an empty one.
         /// </summary>
         private Stack<ItemInfoPopupData> listData = new Stack<ItemInfoPopupData>();
+
+        /// <summary>
+        /// Data of the item whose craft request is waiting for RingsItemSystem. It is set when a
+        /// craft is sent and cleared once the answer is handled; while it is set the popup does not
+        /// navigate to another item or menu, and the answer is applied to this item.
+        /// </summary>
+        private ItemInfoPopupData pendingCraftData;
         public ParticleSystem sintetizeParticlesItem;
         public ParticleSystem finalSintetizeParticlesItem;
         public ParticleSystem sintetizeParticlesMemory;
@@ -219,9 +226,11 @@
         private void DoSintetizeX10(string _idItem)
         {
             // Checks the flag computed at Initialize, so a press does nothing if the x10 craft was
-            // not possible then.
-            if (craftingWidgetData.canCraftX10Resource)
-            {
+            // not possible then, or while another craft is still pending.
+            if (craftingWidgetData.canCraftX10Resource && pendingCraftData == null)
+            {
+                // Remembers which item this request is for, so the answer is applied to it.
+                pendingCraftData = data;
                 KongregateAPI.GetAPI().Analytics.AddEvent("nav_actions", navCollector.Collect("Sintetize", "Item Infopopup", "Sintetize item 10x"));
    
                 // Both buttons stay blocked until OnCrafted runs, so a second craft cannot start
@@ -248,8 +257,10 @@
 
         private void DoSintetize(string _idItem)
         {
-            if (craftingWidgetData.canCraftResource)
-            {
+            if (craftingWidgetData.canCraftResource && pendingCraftData == null)
+            {
+                // Remembers which item this request is for, so the answer is applied to it.
+                pendingCraftData = data;
                 KongregateAPI.GetAPI().Analytics.AddEvent("nav_actions", navCollector.Collect("Sintetize", "Item Infopopup", "Sintetize item"));
                 
                 sintetizeButton.BlockWidget();
@@ -276,25 +287,33 @@
             {
                 AudioCollection._instance.Play("summon_finish");
             }
-            if (finalSintetizeParticles != null)
-            {
-                finalSintetizeParticles.gameObject.SetActive(true);
-                finalSintetizeParticles.Play(true);
+            // The final particles follow the crafted item, not whatever the popup shows now.
+            ParticleSystem finalParticles = pendingCraftData.isMemory
+                    ? finalSintetizeParticlesMemory
+                    : finalSintetizeParticlesItem;
+            if (finalParticles != null)
+            {
+                finalParticles.gameObject.SetActive(true);
+                finalParticles.Play(true);
             }
             // Passes ResetMenu to LaunchFunction together with the final particles' main duration,
             // tying the reset to the length of that effect.
-            LaunchFunction(finalSintetizeParticles.main.duration, ResetMenu);
+            LaunchFunction(finalParticles.main.duration, ResetMenu);
         }
 
         private void OnCrafted(bool _success)
         {
             if (_success)
             {
-                // If the start effect is still playing, its duration is passed to LaunchFunction
-                // ahead of the success effect; otherwise the success effect starts at once.
-                if (sintetizeParticles.isPlaying)
-                {
-                    LaunchFunction(sintetizeParticles.main.duration, DoOnCraftedSuccess);
+                ParticleSystem startParticles = pendingCraftData.isMemory
+                        ? sintetizeParticlesMemory
+                        : sintetizeParticlesItem;
+                // If the start effect of the crafted item is still playing, its duration is passed
+                // to LaunchFunction ahead of the success effect; otherwise the success effect
+                // starts at once.
+                if (startParticles.isPlaying)
+                {
+                    LaunchFunction(startParticles.main.duration, DoOnCraftedSuccess);
                 }
                 else
                 {
@@ -304,8 +323,9 @@
             }
             else
             {
-                // On failure, only the buttons are released and the particle objects are left as
-                // they are.
+                // On failure, only the buttons are released and the pending craft is cleared; the
+                // particle objects are left as they are.
+                pendingCraftData = null;
                 sintetizeButton.UnBlockWidget();
                 sintetizeX10Button.UnBlockWidget();
             }
@@ -326,9 +346,11 @@
             ResetParticles();
             sintetizeButton.UnBlockWidget();
             sintetizeX10Button.UnBlockWidget();
-            // Reopens the popup through MenuProvider with the same item id and memory flag, after
-            // the buttons have been released.
-            MenuProvider.EnableItemInfoPopup(data.idItem, null, null, data.isMemory);
+            // Reopens the popup through MenuProvider with the id and memory flag of the item that
+            // was crafted, after the buttons have been released and the pending craft cleared.
+            ItemInfoPopupData craftedData = pendingCraftData;
+            pendingCraftData = null;
+            MenuProvider.EnableItemInfoPopup(craftedData.idItem, null, null, craftedData.isMemory);
         }
 
         public override void FreeResources()
@@ -357,6 +379,12 @@
 
         private void GoNextItem(string _idItem)
         {
+            // While a craft is waiting for its answer, the popup stays on the crafted item.
+            if (pendingCraftData != null)
+            {
+                return;
+            }
+
             // The current data is saved before the popup is reopened, so GoBackItem can restore
             // it.
             listData.Push(data);
@@ -401,6 +429,12 @@
 
         private void GoBackItem()
         {
+            // While a craft is waiting for its answer, the popup stays on the crafted item.
+            if (pendingCraftData != null)
+            {
+                return;
+            }
+
             // If there is history, the previous item's data is reopened; if not, the popup goes
             // back to its menu.
             if (listData.Count > 0)
@@ -461,6 +495,13 @@
                 string _title = LanguageWrapper.Get("ME_ITEMINFO_BATTLE_SCENE_TITLE", LanguageSheetType.MESSAGES);
                 string _msg = LanguageWrapper.Get("ME_ITEMINFO_BATTLE_SCENE_MSG", LanguageSheetType.MESSAGES);
                 MenuProvider.EnablePopup(_title, _msg);
+                return;
+            }
+
+            // While a craft is waiting for its answer, the popup does not leave for the chapter
+            // menu, since the answer reopens this popup.
+            if (pendingCraftData != null)
+            {
                 return;
             }
 
